The help-rule test only exercises the ACT score with a weight of 1 and a single set of thresholds, 10, 20, 30 and 40. An engine that ignored the configured score coefficients, or had those thresholds built in, would still pass. We want the test to cover several ACT weights and threshold sets, to show that the weighted score rather than the raw ACT value decides the state, and to cover scores that fall between two thresholds. Exactly one help rule per score must still be required, and today's case must stay covered.

The present test composes a provider with `CCP.ActCombScoreCoeffs` set to 1.0, 0, 0, 0 and `CCP.ActHelpRuleThresh` set to 10, 20, 30, 40. It then asks the engine for the rules at ACT values 10, 20, 30 and 40. It expects VeryLow, Low, Moderate and High in that order, and `Single()` insists on one `HelpRule` per call. That is a sound check of the four boundaries, but it covers only one configuration.

The weakness lies in the choice of numbers. With a first coefficient of 1 and the rest 0, the combined score equals the ACT value, as the comment beside the coefficients says. An engine that never read the coefficients and compared the raw ACT value with the thresholds would therefore pass. So would one that read the coefficients but had 10, 20, 30 and 40 fixed in its code. Both settings are supplied by the test, yet neither is shown to matter.

One input makes this concrete. ACT 10 under the present lines has a score of 10 and is expected to give VeryLow, and a raw comparison gives the same answer. If the ACT coefficient is 2 instead, the score becomes 20, which sits on the second threshold, so the expected state is Low. A raw comparison would still see 10 and answer VeryLow. That difference is what the test needs to bring out.

The second setting works the same way. With thresholds 5, 15, 20 and 40 and a coefficient of 1, ACT 15 sits on the second threshold and should give Low, and ACT 20 sits on the third and should give Moderate. With the present thresholds, ACT 20 gives Low. Uneven spacing is useful here, because it also catches code that derives the levels from one step width rather than reading all four entries.

I want the coefficient, the thresholds and the ACT values to be parameters of the setup. Copying the whole composition into each new test would repeat the patient, the audiogram and the model dictionary for the sake of two changed entries. So the existing body becomes a private helper, `HelpRulesFor`, and the tests state only their numbers and expected states. The existing test keeps its name and becomes a theory whose first row is exactly today's configuration, so nothing checked now is lost.

The helper returns the `HelpRule` objects, and each test reads `Value.State` from them. There is one trap in moving the code. The present query is lazy and is enumerated by the assertion while the provider is still alive. Once the provider belongs to the helper, it is disposed on return, so a lazy result would call the engine too late. The helper therefore ends with `ToArray()`, which runs every call first. `Single()` stays inside the query, so a missing or second help rule still fails.

Besides the threshold rows, I want one test that holds the ACT value still and moves only the weight. ACT 10 with coefficients 1, 2, 3 and 4 gives scores 10, 20, 30 and 40, and so should walk through all four states. This states the rule most directly: the input is the same every time, and only the configured weight can explain a different answer. An engine that looked at the raw value would return the same state four times.

Scores between thresholds need more care. The present lines show what happens exactly on a threshold, but not whether a score of 15 belongs with the 10 below it or the 20 above it. Either reading, "up to and including" or "from this value on", fits all four existing expectations. I don't want a test to invent that decision, so the expectation for 15 is VeryLow or Low, for 25 Low or Moderate, and for 35 Moderate or High.

That is still a real check. It fails if a score between two boundaries produces no help rule, produces two, or jumps to a distant level, and an engine that only matched exact threshold values would be caught. I run it with coefficient 1 on ACT 15, 25 and 35, and with coefficient 2 on 7.5, 12.5 and 17.5, which give the same scores. If the intended side is settled later, each expectation can be narrowed to a single state.

The new numbers are chosen so that floating-point rounding plays no part. Products such as 2 times 7.5 and 3 times 10 are exact in a double, so a score meant to sit on a threshold does sit on it. I also keep every ACT value within the 40 that the present test already uses, in case the engine limits its input somewhere; whether it does would have to be checked there.

One assumption remains: that the first coefficient multiplies the ACT value. The present comment supports it for a weight of 1, and a linear score is probably what a list of coefficients means, but this is the first time the test relies on it. I leave the other three coefficients at 0, since nothing in these lines says which quantities they weight. I also leave the minimum age at 18 and the patient at 600 months, because the outcome for a younger patient isn't established here.

The comments have to follow. The one saying the combined score is the ACT value itself is no longer true for every row, and the one listing 10, 20, 30 and 40 moves to the tests in a general form. The opening comment should mention scores between thresholds and differing weights. The session helper stays as it is: the rationale test that calls `CreateSessionWithLeftInstrument(provider, "session-90")` needs nothing from this work and keeps compiling against the same signature.

@@ -1,5 +1,6 @@
 /*
- * Three checks: the help-rule states at the ACT thresholds, the active program the business
+ * Three subjects: the help-rule states for ACT scores at and between the thresholds, under
+ * differing score coefficients and thresholds, the active program the business
  * logic's program manager reads after an instrument is chosen, and how audio-input program slots
  * map to program ids. CreateSessionWithLeftInstrument builds and commits a session holding the
  * tests' client with an instrument selected for the left ear, so the program-manager test has a
@@ -19,29 +20,74 @@
 
 public class EnumValueJobTests
 {
+    /// <summary>Each ACT value times its coefficient sits exactly on one threshold, giving the four states in turn.</summary>
+    [Theory]
+    [InlineData(1.0, new[] { 10.0, 20, 30, 40 }, new[] { 10.0, 20, 30, 40 })]
+    [InlineData(2.0, new[] { 10.0, 20, 30, 40 }, new[] { 5.0, 10, 15, 20 })]
+    [InlineData(1.0, new[] { 5.0, 15, 20, 40 }, new[] { 5.0, 15, 20, 40 })]
+    [InlineData(2.0, new[] { 5.0, 15, 20, 40 }, new[] { 2.5, 7.5, 10, 20 })]
+    public void ActScoresAtTheHelpRuleThresholdsGiveOneHelpStateEach(
+        double actCoefficient, double[] thresholds, double[] actValues)
+    {
+        var states = HelpRulesFor(actCoefficient, thresholds, actValues).Select(rule => rule.Value.State);
+
+        Assert.Equal(new[] { HelpRuleState.PossibleStates.VeryLow, HelpRuleState.PossibleStates.Low, HelpRuleState.PossibleStates.Moderate,
+            HelpRuleState.PossibleStates.High }, states);
+    }
+
+    /// <summary>The weighted score decides the help state, not the ACT value alone.</summary>
     [Fact]
-    public void ActScoresAtTheHelpRuleThresholdsGiveOneHelpStateEach()
+    public void OneActValueGivesAnotherHelpStateUnderAnotherCoefficient()
+    {
+        var thresholds = new[] { 10.0, 20, 30, 40 };
+
+        // The ACT value stays 10; the coefficients alone move the score to 10, 20, 30 and 40.
+        var states = new[] { 1.0, 2, 3, 4 }.Select(actCoefficient =>
+            HelpRulesFor(actCoefficient, thresholds, 10.0).Single().Value.State);
+
+        Assert.Equal(new[] { HelpRuleState.PossibleStates.VeryLow, HelpRuleState.PossibleStates.Low, HelpRuleState.PossibleStates.Moderate,
+            HelpRuleState.PossibleStates.High }, states);
+    }
+
+    /// <summary>A score between two thresholds still gives one help rule, with the state of a neighbouring threshold.</summary>
+    [Theory]
+    [InlineData(1.0, new[] { 15.0, 25, 35 })]
+    [InlineData(2.0, new[] { 7.5, 12.5, 17.5 })]
+    public void ActScoresBetweenTwoHelpRuleThresholdsGiveANeighbouringHelpState(
+        double actCoefficient, double[] actValues)
+    {
+        var states = HelpRulesFor(actCoefficient, new[] { 10.0, 20, 30, 40 }, actValues)
+            .Select(rule => rule.Value.State).ToArray();
+
+        // The scores are 15, 25 and 35 in both rows. Which of the two neighbours a score belongs
+        // to is left open here.
+        Assert.Contains(states[0], new[] { HelpRuleState.PossibleStates.VeryLow, HelpRuleState.PossibleStates.Low });
+        Assert.Contains(states[1], new[] { HelpRuleState.PossibleStates.Low, HelpRuleState.PossibleStates.Moderate });
+        Assert.Contains(states[2], new[] { HelpRuleState.PossibleStates.Moderate, HelpRuleState.PossibleStates.High });
+    }
+
+    /// <summary>The one help rule the engine gives for each ACT value, under the given ACT coefficient and thresholds.</summary>
+    private static HelpRule[] HelpRulesFor(double actCoefficient, double[] thresholds, params double[] actValues)
     {
         // Only these four constants and the band frequencies are supplied; the variants are left
         // empty.
         using var provider = ExportComposition.Compose(services =>
         {
-            // The combined score is the ACT value itself (coefficients 1, 0, 0, 0).
+            // The combined score is the ACT value times its coefficient; the other three are 0.
             services.AddProductModels(new Dictionary<string, object>
             {
                 ["ASTHI.GainMPOInterfaceCenterFrequencies"] = FirstFitJobTests.Bands,
-                ["CCP.ActCombScoreCoeffs"] = new[] { 1.0, 0, 0, 0 },
+                ["CCP.ActCombScoreCoeffs"] = new[] { actCoefficient, 0, 0, 0 },
                 ["CCP.ActMinAge"] = 18.0,
-                ["CCP.ActHelpRuleThresh"] = new[] { 10.0, 20, 30, 40 },
+                ["CCP.ActHelpRuleThresh"] = thresholds,
             }, new Dictionary<string, string[]>());
         });
         var engine = provider.GetRequiredService<IPersonalizationEngine>();
         var audiogram = FirstFitJobTests.Client().MeasuredAudiograms.Left;
 
-        // Each ACT value sits exactly on one threshold (10, 20, 30, 40), giving VeryLow, Low,
-        // Moderate and High in turn. Single() requires exactly one HelpRule in each call's result.
-        // Both ears use the same audiogram.
-        var states = new[] { 10.0, 20, 30, 40 }.Select(act => engine.GetPersonalizationRules(new ClientData
+        // Single() requires exactly one HelpRule in each call's result. Both ears use the same
+        // audiogram. ToArray() makes every call before the provider is disposed.
+        return actValues.Select(act => engine.GetPersonalizationRules(new ClientData
         {
             ClinicalPatient = new ClinicalPatient
             {
@@ -50,10 +96,7 @@
                 AudibleContrastThreshold = new AudibleContrastThresholdData { ActValue = act },
                 MeasuredAudiograms = new Sideable<AudiogramSet> { Left = audiogram, Right = audiogram },
             },
-        }, FirstFitJobTests.LeftInstrument()).OfType<HelpRule>().Single().Value.State);
-
-        Assert.Equal(new[] { HelpRuleState.PossibleStates.VeryLow, HelpRuleState.PossibleStates.Low, HelpRuleState.PossibleStates.Moderate,
-            HelpRuleState.PossibleStates.High }, states);
+        }, FirstFitJobTests.LeftInstrument()).OfType<HelpRule>().Single()).ToArray();
     }
 
     [Fact]
